The how-to-play screen fails badly when something in its setup is wrong. An unassigned prefab makes Start throw partway through. The remaining objects are never spawned, and every later touch throws a NullReferenceException. A Back prefab without a sprite also throws on every touch. If the Menu scene cannot be loaded, the finished button animation keeps retrying the load on every frame. An unset aspect ratio quietly picks a background. Each of these problems should produce one clear message that names the cause. The screen should keep working as far as it can.

Start does four jobs in a fixed order: it picks a background prefab from Variables.AspectRatio, instantiates HowtoPlayIm, instantiates Back into AnimObjArr[0], and finally instantiates the chosen backg. Every one of those Instantiate calls takes an Inspector field directly. If HowtoPlayIm is left empty, Unity's Instantiate throws an ArgumentException about instantiating a null object. Start stops right there, so AnimObjArr[0] is never assigned and no background is spawned. The failure then spreads into Update. The first touch with phase Began calls AnimObjArr[0].GetComponent on a null reference and throws a NullReferenceException. Every touch after that throws the same exception. The root cause was one empty field, but the console fills with exceptions that point at the hit-test.

A missing background behaves the same way, but the cause is harder to see. backg is chosen among backg2560, backg2960 and backg3120, so an empty slot only fails on devices whose ratio falls into that band. The exception text says nothing about which field was involved. A message that names the field, such as "backg2960", would lead straight to the fix. That means the selection branches have to record a name next to each assignment. Comparing backg against the three fields afterwards would not work, because two empty fields are equal to each other.

I want one small helper that takes the prefab, the field name and the position. It logs an error and returns null when the prefab is missing, and otherwise calls Instantiate with Quaternion.identity as today. All three spawns go through it, so one empty field no longer stops the others. AnimObjArr[0] simply stays null when Back is the one missing. I considered wrapping Instantiate in a try/catch instead. A null check is more direct and does not rely on the exception type Unity happens to throw.

The aspect ratio selection has a quieter weakness. A ratio of zero, a negative ratio or NaN fails the first test against 18f/35f. It also fails every equality and range test in the inner branches, so it lands in the final else and gets backg3120 without any notice. An unset Variables value would most likely show up as exactly that. I keep the fallback so the screen still appears, but I report it first. I write the check as !(Variables.AspectRatio > 0f). That one comparison catches NaN as well as zero and negatives, and it compiles whether the field is a float or a double. float.IsNaN would not compile if the field turned out to be a double. For example, with AspectRatio at 0 today the screen silently shows backg3120. With the new check the same background appears, but an error first says the value is 0 and that backg3120 is being used.

The hit-test in Update has three separate ways to throw. Camera.main returns null when no camera carries the MainCamera tag. AnimObjArr[i] is null when Back failed to spawn. GetComponent<SpriteRenderer>() can return null, or its sprite can be null, when the Back prefab is built differently. I read Camera.main once into a local and only map the touch when the camera exists. A null AnimObjArr entry is skipped without a message, because Start has already reported it. A missing renderer or sprite is reported and the touch is ignored.

Reporting on every touch would just swap exception spam for log spam, so the back button problems go through a method guarded by a private flag. Only the first of these messages is logged, once per scene load. The message also says that Escape still returns to the menu, because that path does not depend on the button at all. The flag is private, so nothing outside the class can come to depend on it.

Take a Back prefab with no SpriteRenderer as an example. Today each touch Began throws a NullReferenceException on the halfWidth line and the button can never be pressed. After the change, the first touch logs that the Back prefab has no SpriteRenderer with a sprite, and later touches do nothing. In both cases the button cannot be used, but now the console shows the actual cause once instead of an exception on every touch.

Playing the click appears twice, with the same three statements in both places. Both copies dereference audioSource with no check, and the escape copy would throw before the scene change is even tried. I move this into one method. It warns and returns if audioSource is missing. Otherwise it sets the clip as both copies do today, returns quietly when Volume is not "ON", and warns if audioClick is missing. Calling Play with no clip would just be silent, and the warning explains why no sound plays.

Loading Menu also appears twice, and one of the two places has a real loop problem. When ClickAnimation[0] reaches 2, the second loop in Update calls SceneManager.LoadScene("Menu"). If Menu is not in the build settings, Unity logs an error and stays on this scene. ClickAnimation[0] is still 2, so the next frame tries again, and the one after that, without end. Variables.Scene has also been set to "Menu" while the game is still on this screen, so anything that reads it is misled. A shared helper checks Application.CanStreamedLevelBeLoaded("Menu") first. On failure it logs one error that points at the build settings. On success it sets Variables.Scene and loads the scene, exactly as today. The helper returns whether it succeeded.

On the button path, a failed load puts ClickAnimation[i] back to 0. The button becomes idle again and the error repeats only when the player presses again. On the escape path the result is simply ignored, because nothing is left retrying there. In both paths Variables.Scene now changes only when the load can actually happen. That is the one difference a caller of Variables could notice. It is intended: the value should not claim Menu while Menu could not be loaded.

The successful path is unchanged. With all fields assigned and a ratio of 0.5, the block picks backg2960 and spawns the three objects at the same positions. A touch inside the button square still starts the same shrink-then-grow animation, and the scene still changes on the frame it ends. The comment about the half-size square still holds, because halfWidth is computed the same way, just through a local renderer. I update the spawn comment to say what happens when Back is missing.

The comment in the scene-change loop now explains why the state is reset. The new fields and helpers are private. The public fields other code or the Inspector may rely on keep their names and types, and the class can still be added by type as it is elsewhere in the program.

A play-mode test should check several things. An empty HowtoPlayIm still lets Back and the background spawn and logs one error naming HowtoPlayIm. A Back without a SpriteRenderer logs once across several touches and never throws. A ratio of 0 or NaN logs an error and still spawns backg3120. With Menu missing from the build list, finishing the animation logs a single error, leaves Variables.Scene untouched and returns ClickAnimation[0] to 0. And with a normal setup the button still leads to Menu.

@@ -32,6 +32,10 @@
     /// </summary>
     public float[] ClickAn = new float[1];
 
+    // Set once a problem with the back button has been reported, so Update does not log it on
+    // every touch.
+    private bool backButtonProblemReported = false;
+
     void Start()
     {
         for (int i = 0; i < 1; i++)
@@ -41,9 +45,19 @@
             ClickAnimation[i] = 0;
 
         }
+        // A ratio of zero, a negative ratio or NaN matches none of the bands below and would
+        // silently fall through to backg3120; report it instead.
+        if (!(Variables.AspectRatio > 0f))
+        {
+            Debug.LogError("howto: Variables.AspectRatio is " + Variables.AspectRatio
+                + ", which is not a usable width/height ratio; using the backg3120 background.");
+        }
+
+        string backgName;
         if (Variables.AspectRatio > (18f / 35f))
         {
             backg = backg2560;
+            backgName = "backg2560";
         }
         else
         {
@@ -54,6 +68,7 @@
               || (Variables.AspectRatio < (1f / 2f) && Variables.AspectRatio > (18f / 37f)))
             {
                 backg = backg2960;
+                backgName = "backg2960";
             }
             else
             {
@@ -61,21 +76,24 @@
                              && Variables.AspectRatio > (6f / 13f)))
                 {
                     backg = backg3120;
+                    backgName = "backg3120";
                 }
                 else
                 {
                     backg = backg3120;
-                }
-            }
-
-        }
-
-        Instantiate(HowtoPlayIm, new Vector3(0f, 0f, -3f), Quaternion.identity);
-
-        // The back button is kept in AnimObjArr so Update can hit-test and scale it.
-        AnimObjArr[0] = Instantiate(Back, new Vector3(5f, 10.5f, -2f), Quaternion.identity);
-
-        Instantiate(backg, new Vector3(0f, 0f, 0f), Quaternion.identity);
+                    backgName = "backg3120";
+                }
+            }
+
+        }
+
+        SpawnPrefab(HowtoPlayIm, "HowtoPlayIm", new Vector3(0f, 0f, -3f));
+
+        // The back button is kept in AnimObjArr so Update can hit-test and scale it. If it is
+        // missing, Update skips the touch test and only Escape leads back to the menu.
+        AnimObjArr[0] = SpawnPrefab(Back, "Back", new Vector3(5f, 10.5f, -2f));
+
+        SpawnPrefab(backg, backgName, new Vector3(0f, 0f, 0f));
 
     }
 
@@ -84,11 +102,8 @@
         // Escape leaves without playing the button animation.
         if (Input.GetKeyDown("escape"))
         {
-            audioSource.clip = audioClick;
-            if (PlayerPrefs.GetString("Volume") == "ON")
-                audioSource.Play();
-            Variables.Scene = "Menu";
-            SceneManager.LoadScene("Menu");
+            PlayClick();
+            LoadMenu();
         }
 
         if (Input.touchCount > 0)
@@ -97,23 +112,38 @@
 
             if (touch.phase == TouchPhase.Began)
             {
-                FirstPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                for (int i = 0; i < 1; i++)
-                {
-                    // Uses half the sprite's pixel height over 100 for both axes, which assumes
-                    // 100 pixels per world unit and ignores scale; a 120-pixel-high sprite gives a
-                    // 0.6-unit half-size square.
-                    float halfWidth = AnimObjArr[i].GetComponent<SpriteRenderer>().sprite.rect.height / 200;
-                    if (Mathf.Abs(FirstPos.x - AnimObjArr[i].gameObject.transform.position.x) <= halfWidth &&
-                        Mathf.Abs(FirstPos.y - AnimObjArr[i].gameObject.transform.position.y) <= halfWidth)
+                Camera cam = Camera.main;
+                if (cam == null)
+                {
+                    ReportBackButtonProblem("no camera is tagged MainCamera, so the touch cannot be mapped to world space.");
+                }
+                else
+                {
+                    FirstPos = cam.ScreenToWorldPoint(Input.GetTouch(0).position);
+                    for (int i = 0; i < 1; i++)
                     {
-                        ClickAnimation[i] = 1;
-                        audioSource.clip = audioClick;
-                        if (PlayerPrefs.GetString("Volume") == "ON")
-                            audioSource.Play();
+                        // A Back prefab that failed to spawn has already been reported by Start.
+                        if (AnimObjArr[i] == null)
+                            continue;
+
+                        SpriteRenderer spriteRenderer = AnimObjArr[i].GetComponent<SpriteRenderer>();
+                        if (spriteRenderer == null || spriteRenderer.sprite == null)
+                        {
+                            ReportBackButtonProblem("the Back prefab has no SpriteRenderer with a sprite, so its touch area cannot be measured.");
+                            continue;
+                        }
+
+                        // Uses half the sprite's pixel height over 100 for both axes, which assumes
+                        // 100 pixels per world unit and ignores scale; a 120-pixel-high sprite gives a
+                        // 0.6-unit half-size square.
+                        float halfWidth = spriteRenderer.sprite.rect.height / 200;
+                        if (Mathf.Abs(FirstPos.x - AnimObjArr[i].gameObject.transform.position.x) <= halfWidth &&
+                            Mathf.Abs(FirstPos.y - AnimObjArr[i].gameObject.transform.position.y) <= halfWidth)
+                        {
+                            ClickAnimation[i] = 1;
+                            PlayClick();
+                        }
                     }
-
-
                 }
             }
         }
@@ -160,19 +190,69 @@
             {
                 if (i == 0)
                 {
-
-                    Variables.Scene = "Menu";
-                    SceneManager.LoadScene("Menu");
-                }
-
-
-
-            }
-
-        }
-
-
-
+                    // If Menu cannot be loaded, return the button to idle so the failure is
+                    // reported once per press instead of on every frame.
+                    if (!LoadMenu())
+                        ClickAnimation[i] = 0;
+                }
+
+
+
+            }
+
+        }
+
+
+
+    }
+
+    private GameObject SpawnPrefab(GameObject prefab, string fieldName, Vector3 position)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError("howto: the " + fieldName + " prefab is not assigned in the Inspector, so it is not spawned.");
+            return null;
+        }
+        return Instantiate(prefab, position, Quaternion.identity);
+    }
+
+    private void ReportBackButtonProblem(string problem)
+    {
+        if (backButtonProblemReported)
+            return;
+        backButtonProblemReported = true;
+        Debug.LogError("howto: the back button cannot be pressed because " + problem
+            + " Escape still returns to the menu.");
+    }
+
+    private void PlayClick()
+    {
+        if (audioSource == null)
+        {
+            Debug.LogWarning("howto: cannot play the click sound because audioSource is not assigned.");
+            return;
+        }
+        audioSource.clip = audioClick;
+        if (PlayerPrefs.GetString("Volume") != "ON")
+            return;
+        if (audioClick == null)
+        {
+            Debug.LogWarning("howto: cannot play the click sound because audioClick is not assigned.");
+            return;
+        }
+        audioSource.Play();
+    }
+
+    private bool LoadMenu()
+    {
+        if (!Application.CanStreamedLevelBeLoaded("Menu"))
+        {
+            Debug.LogError("howto: the Menu scene cannot be loaded; check that it is added to the build settings.");
+            return false;
+        }
+        Variables.Scene = "Menu";
+        SceneManager.LoadScene("Menu");
+        return true;
     }
 
 }
